Steering a 360° video is locked to a 2° step for every key press, drag event and wheel notch. That is too coarse for careful framing and slow for large turns, and zooming cannot be tuned apart from turning. The player should expose two settable step sizes in degrees: `RotationStep` for yaw, pitch and roll, and `ZoomStep` for field-of-view changes. Both default to 2 so existing behaviour stays the same. Values that make no sense, such as zero, negative, NaN or absurdly large ones, must not leave the view frozen or jumping wildly.

Today every relative viewpoint change goes through `StepDeg(bool reverse)`, which returns `-2` or `2`. `KeyDirection` uses it for X, Y, R and Z. The drag branch of `MouseDirection` uses it for yaw, pitch and roll. The wheel branch uses it for the field of view. So the only thing a caller can influence is the sign. The size is a literal buried in a private expression-bodied member.

I want the magnitude to come from state the caller can set, and I want turning and zooming kept apart. A good drag speed and a good zoom speed rarely match. The smallest change that fits the existing shape is to give `StepDeg` the step as its first argument and keep the sign logic as it is. Each call site then passes the step it means: `RotationStep` for X, Y, R and all three drag axes, `ZoomStep` for Z and the wheel.

I considered one shared step size. Because the Z key and the wheel both touch the field of view while everything else rotates, two values match how the file already splits its work. I also considered making the Home and right-button reset FOV of 80 configurable. That is a separate concern and stays as it is.

The setters need to guard the values. A step of 0 would make every key and drag silently do nothing. A negative step would flip the direction, because `StepDeg` negates it again when `reverse` is true. A huge step would spin the view wildly on each move event, since `_start` is never advanced and each move past the 5 px threshold sends another full step.

I clamp with `Math.Clamp` to a range of 0.1 to 45 degrees, held as two private constants. NaN passes through `Math.Clamp` unchanged, so I ignore a NaN assignment outright and keep the previous value. Both backing fields start at 2, so a caller that never touches the properties gets exactly the present behaviour.

Some examples. With defaults, Shift+X sends yaw −2 and Y alone sends pitch +2, as now. With `RotationStep = 5`, Shift+X sends yaw −5. A drag from (100,100) to (110,102) has an angle of about 11.3°, so it still locks to yaw, but now sends +5 per move event. With `ZoomStep = 0` the stored value becomes 0.1, and a downward wheel notch sends a fov of −0.1 instead of −2. With `ZoomStep = 100` it becomes 45. The axis-lock angles (20/160 and 70/110) and the 5 px jitter threshold do not depend on the step and stay untouched.

Several comments describe the fixed 2°: the header, the `StepDeg` summary, the Shift+X example, the drag explanation and the wheel remark. They become false once the step is adjustable, so I reword them to refer to the properties and say "by default" where a 2 remains as an example. No caller changes are needed. `MainWindow` calls `KeyDirection` and `MouseDirection` with the same arguments as before, and the new properties are purely additive.

A test should pin down several things: the defaults of 2 and 2, clamping at both ends (0 becomes 0.1, 100 becomes 45), a NaN assignment leaving the previous value, and the sign still flipping with `reverse`. Checking that Z uses the zoom step while X uses the rotation step needs a fake player or a 360 media, because both methods return early when `is360Video` is false.

@@ -4,7 +4,7 @@
  * re-raised as this class's events through the window's Dispatcher. The first length report after
  * each Opening marks the media as loaded and checks whether it is a 360° equirectangular video.
  * Open replaces and plays the current Media, and 360 videos can then be steered by keys, mouse
- * drags and the wheel in fixed 2° steps. Thumbnail and scene-capture requests arriving through
+ * drags and the wheel in adjustable steps (2° by default). Thumbnail and scene-capture requests arriving through
  * ImageGenerator are served by an FFmpeg-based extractor rather than by libVLC.
  */
 using ControlLibrary;
@@ -71,10 +71,36 @@
     private bool _yaw_on = false;
     private bool _pitch_on = false;
     private Point _start;
-    /// <summary>
-    /// Every keyboard, drag and wheel change is a fixed 2° step, negated when reverse is true.
-    /// </summary>
-    private float StepDeg(bool reverse) => reverse ? -2 : 2;
+    private const float MinStep = 0.1f;
+    private const float MaxStep = 45f;
+    private float _rotationStep = 2;
+    private float _zoomStep = 2;
+
+    /// <summary>
+    /// Degrees per key press or drag event for yaw, pitch and roll. Clamped to 0.1–45; NaN is
+    /// ignored. Defaults to 2.
+    /// </summary>
+    public float RotationStep
+    {
+        get => _rotationStep;
+        set { if (!float.IsNaN(value)) _rotationStep = Math.Clamp(value, MinStep, MaxStep); }
+    }
+
+    /// <summary>
+    /// Degrees per Z key press or wheel notch for the field of view, clamped like RotationStep.
+    /// Defaults to 2.
+    /// </summary>
+    public float ZoomStep
+    {
+        get => _zoomStep;
+        set { if (!float.IsNaN(value)) _zoomStep = Math.Clamp(value, MinStep, MaxStep); }
+    }
+
+    /// <summary>
+    /// Every keyboard, drag and wheel change is one step of the given size, negated when reverse
+    /// is true.
+    /// </summary>
+    private float StepDeg(float step, bool reverse) => reverse ? -step : step;
 
     public VLCPlayer()
     {
@@ -286,18 +312,19 @@
         float roll = 0;
         float fov = 0;
 
-        // Steps are relative; for example, Shift+X sends yaw −2 and Y alone sends pitch +2. Any
-        // other key returns without an update.
+        // Steps are relative; with the default steps, Shift+X sends yaw −2 and Y alone sends
+        // pitch +2. X, Y and R use RotationStep, Z uses ZoomStep. Any other key returns without
+        // an update.
         switch (key)
         {
         case Key.X:
-            yaw = StepDeg(shift_on); break;
+            yaw = StepDeg(RotationStep, shift_on); break;
         case Key.Y:
-            pitch = StepDeg(shift_on); break;
+            pitch = StepDeg(RotationStep, shift_on); break;
         case Key.R:
-            roll = StepDeg(shift_on); break;
+            roll = StepDeg(RotationStep, shift_on); break;
         case Key.Z:
-            fov = StepDeg(shift_on); break;
+            fov = StepDeg(ZoomStep, shift_on); break;
         // An absolute reset to straight ahead with a field of view of 80, the same reset that a
         // right-button release performs.
         case Key.Home:
@@ -351,46 +378,46 @@
                 if (v.Length < 5) return;
 
                 // _start is never advanced, so once an axis is locked, each move event adds
-                // another 2° step in the direction of the pointer's side of the press point.
+                // another RotationStep in the direction of the pointer's side of the press point.
                 if (_yaw_on)
                 {
-                    yaw = StepDeg(point.X < _start.X);
+                    yaw = StepDeg(RotationStep, point.X < _start.X);
                 } else
                 if (_pitch_on)
                 {
-                    pitch = StepDeg(_start.Y < point.Y);
+                    pitch = StepDeg(RotationStep, _start.Y < point.Y);
                 } else
                 {
                     // Screen Y grows downward. Example: start (100,100) to (110,102) gives
-                    // v=(10,2), length ≈10.2, angle ≈11.3°, so a yaw step of +2 locks the drag to
-                    // yaw.
+                    // v=(10,2), length ≈10.2, angle ≈11.3°, so a yaw step of +2 (with the default
+                    // step) locks the drag to yaw.
                     double degree = Math.Atan2(v.Y, v.X) * 180 / Math.PI;
                     double abs = Math.Abs(degree);
                     if(abs < 20 || 160 < abs)
                     {
-                        yaw = StepDeg(point.X < _start.X);
+                        yaw = StepDeg(RotationStep, point.X < _start.X);
                         _yaw_on = true;
                     } else
                     if(70 < abs && abs < 110)
                     {
-                        pitch = StepDeg(_start.Y < point.Y);
+                        pitch = StepDeg(RotationStep, _start.Y < point.Y);
                         _pitch_on = true;
                     } else
                     {
                         // Diagonal drags are not locked; the roll sign is recomputed on every
                         // move.
-                        roll = StepDeg(degree < 0);
+                        roll = StepDeg(RotationStep, degree < 0);
                     }
                 }
                 MediaPlayer.UpdateViewpoint(yaw, pitch, roll, fov, false);
             }
             break;
         case MouseMessage.WM_MOUSEWHEEL:
-            // Only when IsOneWheel is set: a downward wheel narrows the field of view by 2 and an
-            // upward one widens it by 2.
+            // Only when IsOneWheel is set: a downward wheel narrows the field of view by ZoomStep
+            // and an upward one widens it by ZoomStep.
             if (arg.WheelData.IsOneWheel)
             {
-                fov = StepDeg(WheelDirection.Down == arg.WheelData.Direction);
+                fov = StepDeg(ZoomStep, WheelDirection.Down == arg.WheelData.Direction);
                 MediaPlayer.UpdateViewpoint(yaw, pitch, roll, fov, false);
             }
             break;
